When an item's details are shown next to the equipped item, the comparison numbers can land on the wrong line. Each number is placed by its option's position in the compared list, while the displayed rows skip options worth zero or less and can mix several option types. One skipped or interleaved option is enough to shift every number after it. Each comparison number should appear on the row showing that same stat of that same option type, and options with no row should produce no number. The way the numbers are calculated must not change.

The panel does two things at separate times. First it fills rows from an item's options, then it writes comparison numbers into those rows. Filling hands each option the first row whose Name is still None, and only when the value is above zero. Comparing ignores all of that: it takes the loop index i over selectOptions and writes to BaseStatElements[i] or StatElements[i]. The two steps agree only while every option in the list claims a row and nothing else sits in between.

The first way they drift apart is a zero value. Such an option never claims a row, yet it still occupies an index in selectOptions. Every option behind it is then displayed one row higher than the index the comparison uses, so its number goes one row too low.

The second way concerns the general rows only. They take every option that is not a base option, whereas the comparison for them deals with by-type options alone. The details panel calls Refresh with one option array and then passes the comparison methods separate arrays obtained from GetTypeStats for a single type. If an option of another type claims a general row before a by-type one, the indexes stop lining up even when no value is zero.

Take a base list with a first stat worth 0 and a second worth 12.6, and no equipped item. Filling puts the second stat in row 0. Today the comparison writes 0 into row 0 and 13 into row 1, so the visible stat carries a 0 and its real number goes to a row that shows nothing. If there is only one base row, the loop breaks at index 1 and the 13 is never written at all. What I want is 13 on row 0 and nothing written for the first stat.

For the general rows, suppose row 0 shows an option of some other type and row 1 shows weapon speed as a by-type option of 1.25, against an equipped 1.1. The by-type list has weapon speed at index 0, so today 0.15 is written to row 0, beside an unrelated stat, and row 1 gets nothing. With the pairing I have in mind, 0.15 goes to row 1 and row 0 is left alone.

The smallest repair would be a counter in each comparison loop that advances only for values above zero. That settles the first example but not the second, because the by-type list carries no information about other types sitting between its entries. It would also tie the comparison to both arrays being in the same order, which is an assumption I would rather not add. Matching on what a row actually shows holds up in both situations, so I look the row up by its Name.

Name is enough for the base rows, since only base options are placed there. It is not enough for the general rows, where the same stat could appear once as a by-type option and once as something else. I therefore need to know which type claimed each general row. The natural moment to note it is in SetStatElements, right after the row is refreshed with the option, when both the row index and the option are at hand.

I keep that note in a small dictionary from row index to ItemOptionTypes on this component. Adding a property to the row class would work too, but it would spread the change to another type for something only this pairing needs. A parallel array would have to be sized against StatElements and guarded before the first fill, while a dictionary has no such setup and TryGetValue simply fails for a row that was never claimed. It does call for the System.Collections.Generic import.

The dictionary does not need emptying between items. An entry counts only if the row's Name also matches, and a cleared row is named None. A newly claimed row overwrites its old entry. This is safe only if a search for None can never succeed, so an option named None is treated as having no row. Without that rule it would match the first free base row and write a number into something hidden.

Repeated stats need care. Writing by index copes with two options of the same type and name, because each has its own position. A plain first match by name would send both numbers to the first row and leave the second row without one. I avoid that by working out which occurrence of its stat an option is, counting only options worth more than zero, and then taking the row with that same occurrence. The second of two equal stats ends up on the second row bearing that name.

That counting also gives a tidy answer for options that cannot be shown. An option worth zero or less has occurrence 0, the search does not start, and the result is -1. An option that found the pool full also gets -1, because no row carries its name at that occurrence. The loops must now continue rather than break when there is no row: a missing row for one option says nothing about the next one, and in the zero example the next one is exactly the option that matters.

The calculations stay where they are. Rounding for base stats, the three decimals for weapon speed and the scaling of percent stats all happen between finding the row and writing to it, and only the index in the final SetCompareText call changes. Both public signatures keep their parameters, including the optional equipped array, so the details panel's calls with null and with a second item compile as before. What a caller notices is where numbers land, and that an option with no row no longer writes one.

Three comments would become false and have to move with the behaviour. The header says deltas go into rows by array index, the base comparison summary says rows are addressed by index and not by stat name, and the by-type summary speaks of the same index-based pairing. Each should describe matching by what a row shows, while the worked numbers in them remain correct. One thing I rely on is that Refresh on a row sets its Name from the option; it probably does, since claiming rows by a Name of None depends on it, but it is worth checking.

Tests should pin down the pairing, not the arithmetic. A zero-valued base option ahead of one worth 12.6 must give 13 on row 0 and no other write. A general row of a foreign type ahead of weapon speed must stay untouched while weapon speed receives 0.15. Two by-type options with the same name should each reach their own row, and a foreign-type row with that very name should be passed over. Finally, a list longer than the pool should fill every matching row and skip the rest without an exception.

@@ -4,9 +4,11 @@
  * is None. ClearElements resets every row to None and hides it, and each option then claims the
  * first free row. As a result, rows fill in input order and options beyond the pool size are not
  * shown. Options with a value of zero or less never claim a row. The two Compare methods later
- * write deltas against an equipped item into these rows by array index.
+ * write deltas against an equipped item into the row that shows the same stat. Base stat rows are
+ * matched by name, general stat rows by name and option type because they can mix types.
  */
 using System;
+using System.Collections.Generic;
 using ObmeRix.Setting;
 using BeldeRen;
 using UnityEngine;
@@ -20,6 +22,10 @@
         public UIItemDetailsStatValue[] StatElements;
         public Image LineImage;
 
+        // Option type that claimed each general stat row, keyed by row index. An entry only counts
+        // while the row's Name is not None, so clearing the rows does not have to reset it.
+        private readonly Dictionary<int, ItemOptionTypes> _statRowTypes = new Dictionary<int, ItemOptionTypes>();
+
         public override void AutoGetComponents()
         {
             // Both arrays follow the children's hierarchy order, which fixes the order in which
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// Rows are addressed by the option's index in selectOptions, not by stat name, and the
-        /// loop stops at the row count. With no equipped options, the full value becomes the delta:
+        /// Each delta goes to the base stat row that shows the same stat, wherever the option sits
+        /// in selectOptions. Options without a row are skipped. With no equipped options, the full
+        /// value becomes the delta:
         /// 12.6 rounds to 13 and shows as +13. With an equipped base stat of 10.2, the delta is
         /// round(12.6 - 10.2) = 2.
         /// </summary>
@@ -58,9 +65,10 @@
             float var;
             for (int i = 0; i < selectOptions.Length; i++)
             {
-                if (BaseStatElements.Length <= i)
-                {
-                    break;
+                int row = FindBaseStatRow(selectOptions, i);
+                if (row < 0)
+                {
+                    continue;
                 }
 
                 if (selectOptions[i].Type == ItemOptionTypes.Base)
@@ -77,13 +85,14 @@
                         var = Mathf.RoundToInt(selectOptions[i].Value);
                     }
 
-                    BaseStatElements[i].SetCompareText((int)var);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index-based pairing with StatElements, for by-type options. Weapon speed
+                    BaseStatElements[row].SetCompareText((int)var);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each by-type delta to the StatElements row that shows the same stat and option
+        /// type. Options without a row are skipped. Weapon speed
         /// keeps three decimals, so 1.25 - 1.1 gives 0.15. Percent stats are scaled by 100 before
         /// rounding, so 0.15 - 0.05 gives 10. Other stats round to whole numbers.
         /// </summary>
@@ -98,9 +107,10 @@
             float cmpRet;
             for (int i = 0; i < selectOptions.Length; i++)
             {
-                if (StatElements.Length <= i)
-                {
-                    break;
+                int row = FindStatRow(selectOptions, i);
+                if (row < 0)
+                {
+                    continue;
                 }
 
                 if (selectOptions[i].Type == ItemOptionTypes.ByType)
@@ -136,7 +146,7 @@
                         cmpRet = Mathf.RoundToInt(selectOptions[i].Value);
                     }
 
-                    StatElements[i].SetCompareText(selectOptions[i].Name, cmpRet);
+                    StatElements[row].SetCompareText(selectOptions[i].Name, cmpRet);
                 }
             }
         }
@@ -208,12 +218,80 @@
                 if (StatElements[i].Name == StatNames.None && itemOption.Value > 0f)
                 {
                     StatElements[i].Refresh(itemOption);
+                    _statRowTypes[i] = itemOption.Type;
                     StatElements[i].SetActive(true);
                     ShowLine();
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the base stat row that shows the given option, or -1 when it has
+        /// no row.
+        /// </summary>
+        private int FindBaseStatRow(ItemOption[] options, int optionIndex)
+        {
+            int occurrence = GetStatOccurrence(options, optionIndex);
+            for (int i = 0; occurrence > 0 && i < BaseStatElements.Length; i++)
+            {
+                if (BaseStatElements[i].Name == options[optionIndex].Name && --occurrence == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the general stat row that shows the given option, or -1 when it has
+        /// no row. Rows claimed by another option type are passed over, even for the same stat.
+        /// </summary>
+        private int FindStatRow(ItemOption[] options, int optionIndex)
+        {
+            ItemOptionTypes rowType;
+            int occurrence = GetStatOccurrence(options, optionIndex);
+            for (int i = 0; occurrence > 0 && i < StatElements.Length; i++)
+            {
+                if (StatElements[i].Name == options[optionIndex].Name
+                    && _statRowTypes.TryGetValue(i, out rowType)
+                    && rowType == options[optionIndex].Type
+                    && --occurrence == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the options of the same type and name up to and including the given one, so that
+        /// repeated stats each find their own row. Returns 0 when the option cannot have a row.
+        /// </summary>
+        private int GetStatOccurrence(ItemOption[] options, int optionIndex)
+        {
+            ItemOptionTypes optionType = options[optionIndex].Type;
+            StatNames statName = options[optionIndex].Name;
+
+            // None is the name of a free row, so it must never be searched for.
+            if (statName == StatNames.None || options[optionIndex].Value <= 0f)
+            {
+                return 0;
+            }
+
+            int occurrence = 0;
+            for (int i = 0; i <= optionIndex; i++)
+            {
+                if (options[i].Type == optionType && options[i].Name == statName && options[i].Value > 0f)
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence;
         }
 
         public void ClearElements()
